When the server answers a student request without any details, the resulting blank student is kept in the cache for the full twenty minutes, just like a real one. Blank results should be kept only briefly, with a lifetime adjustable inside the assembly, so cached reads stop serving blanks for so long.

GetStudentBasicData fetches the details, maps them and inserts the result with CacheTimeSpan, whatever the answer held. Map turns a null payload into an empty StudentModel so that neither the cache nor callers get null. Together these mean an answer with no details is stored as firmly as a full one. Anything reading the stored copy gets a blank student for up to twenty minutes unless another fetch overwrites it.

I want the lifetime to depend on whether the payload was there. The test has to look at studentJson.payload rather than the mapped model, because after Map a blank model no longer says where it came from. Skipping the insert for a null payload is the other obvious route, but then an older entry would stay and disagree with what the fetch just returned, and a first fetch would store nothing. Keeping the insert and shortening its life is the smaller change in behaviour. One minute seems a sensible default, and it should be settable within the assembly, as CacheTimeSpan is.

Two settings can contradict each other. If CacheTimeSpan is set to thirty seconds, a blank entry should not outlive a filled one, so the shorter value applies only when it really is below CacheTimeSpan. With default settings, a null payload is inserted today with 00:20:00 and will be inserted with 00:01:00. A filled payload gets 00:20:00 both before and after. With CacheTimeSpan at thirty seconds, a null payload gets thirty seconds either way.

The returned model and the cache key stay as they are; only the lifetime passed to Insert differs. The opening comment promises twenty minutes for everything, so it needs the exception spelled out. Tests should capture the TimeSpan given to Insert for a filled payload, for a null one, and for a null one with CacheTimeSpan set below a minute. Once a blank entry lapses, a cached read probably finds nothing, and how readers treat that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches a student's details through the user's session REST client, turns the payload into a
- * StudentModel and stores it in a generic cache for twenty minutes. The cache key is built from
+ * StudentModel and stores it in a generic cache for twenty minutes, or for one minute when the
+ * payload is null. The cache key is built from
  * the user id and the student id. A separate read method returns the cached copy without a network
  * call.
  */
@@ -37,13 +38,27 @@
         var wilmaRestClient = _restClientProvider.GetSessionRestClient(userModel);
         var studentJson = await _studentDataSource.GetStudentDetails(wilmaRestClient, userModel, studentId);
         var studentModel = Map(studentJson);
-        await _studentCache.Insert(Key(userModel, KeyStudent, studentId), studentModel, CacheTimeSpan);
+        await _studentCache.Insert(Key(userModel, KeyStudent, studentId), studentModel, CacheLifetime(studentJson));
         return studentModel;
     }
 
     public Task<StudentModel> GetStudentBasicDataCache(UserModel userModel, int studentId)
     {
         return _studentCache.Get(Key(userModel, KeyStudent, studentId));
+    }
+
+    /// <summary>
+    /// One minute, for the empty model that stands in for a null payload. It is settable within the
+    /// assembly, like CacheTimeSpan.
+    /// </summary>
+    internal static TimeSpan EmptyCacheTimeSpan { get; set; } = new TimeSpan(0, 1, 0);
+
+    /// <summary>
+    /// An empty model is never kept longer than a filled one, even if CacheTimeSpan is set lower.
+    /// </summary>
+    private static TimeSpan CacheLifetime(StudentDetailJson studentJson)
+    {
+        return studentJson.payload == null && EmptyCacheTimeSpan < CacheTimeSpan ? EmptyCacheTimeSpan : CacheTimeSpan;
     }
 
     /// <summary>
